ActionPanel spells out the same few steps again and again. Setting up the eleven action buttons repeats one block per button, so a wrong slot number or field name is easy to miss among near-identical lines. Stopping the delayed close is written three times, each slightly differently, and the two panel heights sit in two copies of one position assignment. Each of these steps should be stated once, so that the slot order, the timer handling and the heights can be checked at a glance. The panel must behave exactly as it does today.

The largest repetition is in the set-up of the buttons. For each of eleven slots the present code opens a scope, creates a Com_Action, passes it the slot cast to Moli.ExportUI, and stores it in a field. Only two things differ from one block to the next: the index into mMap and the number at the end of the field name. Everything else is noise around those two numbers.

That noise matters because the pairing of index and field is the only thing here that can go wrong by hand. If one block read mMap[6] while filling m_Com_Action7, the code would still compile, and the mistake would sit in the middle of some fifty-odd lines that all look alike. With one line per button, the index and the field number stand next to each other and a mismatch shows at once.

So I want a small private method that takes one slot, builds the component, binds it and returns it. The cast belongs inside that method, since it is identical for every slot. The index stays at the call, because it is what distinguishes one call from the next. The method needs no state of the panel, so it can be static.

A loop over an array of components would be shorter still, but the eleven fields are assigned by name here, and other code may well read them by name. Keeping the fields and adding an array beside them would give two records of the same thing. Eleven plain assignments are the honest minimum while the fields stay.

The parameter should be written as UnityEngine.Object in full, the same way a slot has to be typed when it comes out of a Unity reference list. A bare Object risks being ambiguous in a file that works with both the System and UnityEngine namespaces, and the qualified name costs nothing.

Taking slot 3 as an example, the present block creates a component, calls InitGeneralObjects with mMap[3] as Moli.ExportUI, and puts the result in m_Com_Action3. Under the new lines, CreateAction(mMap[3]) performs the same creation, cast and binding, and its return value goes into m_Com_Action3. If slot 3 holds something that is not a Moli.ExportUI, the cast yields null in both forms and that null reaches InitGeneralObjects just as before.

A list that is too short also fails in the same manner. With only eleven entries, index 11 raises the same out-of-range exception, and the first ten buttons have already been assigned by then. The one difference is that the exception now comes before the last Com_Action is constructed rather than just after. That object was never stored anywhere, so this should not be noticeable, provided its constructor does nothing outside itself, which is probably so.

The second repetition is the cancelling of the frame timer. OnDestroy checks that m_TimeId is not 0, kills the timer and resets the id. OnFrameCallback kills and resets without the check. Update checks and kills but does not reset, because the id is overwritten straight afterwards by the result of Timer.AddFrameInvoke. These are three spellings of one idea, and a reader has to work out whether the differences are intended.

I do not think they are. The complete form, the one in OnDestroy, is safe in all three places, so it can become a private method that each of them calls. In Update the extra reset to 0 is harmless, since the next statement assigns the new id. In OnFrameCallback the extra check only matters if the callback runs while the id is 0. The callback is registered eight frames ahead and its id is stored at once, so the id should be set by then, assuming Timer never hands out 0 as a real id. OnDestroy already relies on that assumption today.

With values: if m_TimeId is 42 when the panel is destroyed, the present lines call Timer.KillInvoke(42) and leave 0 behind, and the shared method does the same. If it is 0, neither form calls KillInvoke. When the callback fires with 42, both forms kill 42, set 0, and then go on to look at m_IsHide.

The shared method should deal with the timer only and leave m_IsHide alone. Resetting the flag there would look tidy, but OnFrameCallback tests m_IsHide right after cancelling, so the panel would never close. It also means OnDestroy still leaves the flag as it found it. Whether a destroyed panel object is ever shown again, and whether that flag would then matter, is a separate question that still has to be checked and does not belong in a restructuring.

The third repetition is the position in OnShow. Both branches build a Vector2 from the current x and differ only in the height. Choosing the height first and assigning once says directly what the comment above it says, that only y changes. The known caller passes 0 or 1 depending on SizePanelTween.isBackwards. For 0 the height is 407.8 in both forms, for 1 it is 514.3, and any other value such as -1 still falls to 514.3 because the test remains an equality with 0.

The comments around these places stay true. In Update the remark that an earlier timer is killed before a new one is registered still describes the order of the two calls, and the one in OnShow still gives the right heights. The two new methods deserve a short summary each, in the style the file uses, and the one for the timer should say that the flag is not its concern, since that is the trap for the next person.

As for tests, the pairing of slots is the most valuable thing to pin down: a reference list with eleven distinguishable ExportUI entries after the main object, and a check that each numbered field was bound to the entry with the same number. Next to that, opening with 0, 1 and -1 should give heights of 407.8, 514.3 and 514.3 with x untouched. For the timer, an outside click should close the panel after eight frames, and destroying the panel before then should mean the callback never runs.

@@ -61,63 +61,27 @@
         {
             this.m_Obj_Main = mMap[0] as GameObject;
         }
-        {
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[1] as Moli.ExportUI);
-                this.m_Com_Action1 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[2] as Moli.ExportUI);
-                this.m_Com_Action2 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[3] as Moli.ExportUI);
-                this.m_Com_Action3 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[4] as Moli.ExportUI);
-                this.m_Com_Action4 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[5] as Moli.ExportUI);
-                this.m_Com_Action5 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[6] as Moli.ExportUI);
-                this.m_Com_Action6 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[7] as Moli.ExportUI);
-                this.m_Com_Action7 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[8] as Moli.ExportUI);
-                this.m_Com_Action8 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[9] as Moli.ExportUI);
-                this.m_Com_Action9 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[10] as Moli.ExportUI);
-                this.m_Com_Action10 = com;
-            }
-            {
-                Com_Action com = new Com_Action();
-                com.InitGeneralObjects(mMap[11] as Moli.ExportUI);
-                this.m_Com_Action11 = com;
-            }
-        }
+        this.m_Com_Action1 = CreateAction(mMap[1]);
+        this.m_Com_Action2 = CreateAction(mMap[2]);
+        this.m_Com_Action3 = CreateAction(mMap[3]);
+        this.m_Com_Action4 = CreateAction(mMap[4]);
+        this.m_Com_Action5 = CreateAction(mMap[5]);
+        this.m_Com_Action6 = CreateAction(mMap[6]);
+        this.m_Com_Action7 = CreateAction(mMap[7]);
+        this.m_Com_Action8 = CreateAction(mMap[8]);
+        this.m_Com_Action9 = CreateAction(mMap[9]);
+        this.m_Com_Action10 = CreateAction(mMap[10]);
+        this.m_Com_Action11 = CreateAction(mMap[11]);
+    }
+
+    /// <summary>
+    /// Creates one action button and binds it to its slot of the reference list.
+    /// </summary>
+    private static Com_Action CreateAction(UnityEngine.Object slot)
+    {
+        Com_Action com = new Com_Action();
+        com.InitGeneralObjects(slot as Moli.ExportUI);
+        return com;
     }
 
     /// <summary>
@@ -191,14 +155,8 @@
         RectTransform mRect = m_Obj_Main.GetComponent<RectTransform>();
         // Only the y coordinate changes and x is kept: type 0 places the main area at 407.8, and
         // any other value, for example 1 or -1, uses 514.3.
-        if (m_PosType == 0)
-        {
-            mRect.anchoredPosition = new Vector2(mRect.anchoredPosition.x, 407.8f);
-        }
-        else
-        {
-            mRect.anchoredPosition = new Vector2(mRect.anchoredPosition.x, 514.3f);
-        }
+        float posY = m_PosType == 0 ? 407.8f : 514.3f;
+        mRect.anchoredPosition = new Vector2(mRect.anchoredPosition.x, posY);
         // Set on every show; the outside-click check in Update below relies on being run each
         // frame.
         NeedUpdate = true;
@@ -210,25 +168,33 @@
     /// </summary>
     protected override void OnDestroy()
     {
+        CancelCloseTimer();
+    }
+
+    /// <summary>
+    /// The timer id is cleared first so that OnDestroy does not kill it twice. The panel closes
+    /// only if an outside click is still recorded, and the flag is reset before Close.
+    /// </summary>
+    void OnFrameCallback()
+    {
+        CancelCloseTimer();
+        if (m_IsHide == true)
+        {
+            m_IsHide = false;
+            this.Close();
+        }
+    }
+
+    /// <summary>
+    /// Kills the pending frame timer, if any, and clears its id. m_IsHide is left alone, because
+    /// OnFrameCallback still has to read it afterwards.
+    /// </summary>
+    private void CancelCloseTimer()
+    {
         if (m_TimeId != 0)
         {
             Timer.KillInvoke(m_TimeId);
             m_TimeId = 0;
-        }
-    }
-
-    /// <summary>
-    /// The timer id is cleared first so that OnDestroy does not kill it twice. The panel closes
-    /// only if an outside click is still recorded, and the flag is reset before Close.
-    /// </summary>
-    void OnFrameCallback()
-    {
-        Timer.KillInvoke(m_TimeId);
-        m_TimeId = 0;
-        if (m_IsHide == true)
-        {
-            m_IsHide = false;
-            this.Close();
         }
     }
 
@@ -243,10 +209,7 @@
             m_IsHide = true;
             // Any earlier timer is killed before a new one is registered, so at most one delayed
             // close exists. Closing waits eight frames instead of happening at once.
-            if (m_TimeId != 0)
-            {
-                Timer.KillInvoke(m_TimeId);
-            }
+            CancelCloseTimer();
             m_TimeId = Timer.AddFrameInvoke(8, OnFrameCallback);
         }
     }
